The "points/cost" text on unpurchased special products is built by two identical copies of the same formatting code: one when the block is set up, one when jump points change. Both paths should share a single definition so they cannot drift apart.

For a special product that is not owned, the block shows the owned jump points over the cost, both in kilo format, in `txtSpecialCost`. `SetPurchased` builds this text inline in its special case: it formats `cProductMetaData[productID].cost`, formats `mGetShopJumpPoints()`, and joins them with a slash. `RefreshCost` then repeats the same three statements, character for character, under its check for the special category and `!purchased`. The comment in `SetPurchased` even says that `RefreshCost` rewrites the same text. That is copy-paste standing in for a shared routine. If someone changes the separator, the format, or the number source in one place, the initial display and the refreshed display will quietly disagree.

I want one private method on the block that writes `txtSpecialCost` from the current cost and points, and both paths call it. I keep the guards where they are. `SetPurchased` only reaches this line for an unowned special product and returns right after. `RefreshCost` keeps its own category and purchased check, so other blocks stay untouched. Moving the guard into the helper would look tidier, but `SetPurchased` has already decided the case. It would also blur what `RefreshCost` is meant to skip.

Behaviour does not change. Both callers produce exactly the text they do now, in the same order of formatting. For a special product with cost 5000 and 1200 jump points, the text is probably "1.2K/5K" after `SetParameters`, both before and after this refactor. Once the points rise to 6000, `RefreshCost` gives "6K/5K" either way. An owned special product, or any non-special block, still gets no call from `RefreshCost`. No other file changes, because the new method is private and no public name or signature changes.

I need to update the comment in `SetPurchased` so it no longer suggests the text is built there. The existing tests should cover this: the text after setup and the text after a refresh must match their current values, which shows both paths still go through the same formatting.

@@ -120,11 +120,8 @@
 			{
 				this.notPurchasedPivot.SetActive(true);
 				this.specialPurchasePivot.SetActive(true);
-				// Shown as the owned points over the cost, both in kilo format. RefreshCost
-				// rewrites the same text when the points change.
-				string costText = clAuxFunctions.mGetNumberInKiloFormat(clSubShop.cProductMetaData[this.productID].cost);
-				string pointsText = clAuxFunctions.mGetNumberInKiloFormat(clGameRefs.pProfileManager.mGetShopJumpPoints());
-				this.txtSpecialCost.text = pointsText + "/" + costText;
+				// RefreshCost writes the same text again when the points change.
+				this.SetSpecialCostText();
 				return;
 			}
 			break;
@@ -209,10 +206,16 @@
 		// untouched.
 		if (category == clSubShop.cCATEGORY_SPECIAL && !this.purchased)
 		{
-			string costText = clAuxFunctions.mGetNumberInKiloFormat(clSubShop.cProductMetaData[this.productID].cost);
-			string pointsText = clAuxFunctions.mGetNumberInKiloFormat(clGameRefs.pProfileManager.mGetShopJumpPoints());
-			this.txtSpecialCost.text = pointsText + "/" + costText;
-		}
+			this.SetSpecialCostText();
+		}
+	}
+
+	private void SetSpecialCostText()
+	{
+		// Shown as the owned points over the cost, both in kilo format.
+		string costText = clAuxFunctions.mGetNumberInKiloFormat(clSubShop.cProductMetaData[this.productID].cost);
+		string pointsText = clAuxFunctions.mGetNumberInKiloFormat(clGameRefs.pProfileManager.mGetShopJumpPoints());
+		this.txtSpecialCost.text = pointsText + "/" + costText;
 	}
 
 	public void RefreshIAPstate()
